Overwriting an attachment with a file of the same name only half replaces it. The old stored copy stays in the attachment folder forever, the list shows the name twice when the file is added from the menu, and a hyperlink that happens to share the name is deleted too. If storing the new file fails, the old entry is already gone and an entry without a file remains. Overwriting should leave exactly one file of that name, in the list, the table and the folder. Same-named hyperlinks should neither trigger the question nor be touched. A failed overwrite should leave the previous attachment as it was.

AddFile decides whether a name is taken by counting rows with the same parent_type, parent_id and name. When the count is above zero and the user answers Yes, it deletes every row matching those three columns, inserts a fresh row, reads the new id and copies the source file to a path built from that id. Finally it adds a node to the grid. Each step makes sense alone, but together they do not amount to a replacement.

The first gap is on disk. A stored copy is named by its row id, and the new row gets a new id, so the copy goes to a new path. The File.Copy call has its overwrite argument set to true, but that only matters for a file that already has the new id. The file belonging to the old id is never touched, and once its row is deleted nothing in the table points to it. Every overwrite therefore leaves an orphan in the folder.

The second gap is in the grid. AddFile ends with InsertNode and never removes the node of the attachment it has just replaced. A drop hides this because ObjectGridDropFiles reloads afterwards, but the menu path probably does not reload, since the comment in the drop handler treats the reload as its own step. The user then sees the same name twice, and the older node refers to a row that no longer exists.

The third gap is the name match itself. Neither the count nor the delete looks at group_no, and the existing comment admits that a hyperlink of the same name counts and is removed. The question the user answers comes from FileAlreadyExistsOverwrite, so it speaks of a file. Losing a link on the strength of that answer is a surprise. A file and a link are different kinds of entry, and the file insert itself marks the difference with group_no 0.

The fourth gap is the order. The old rows go first and the copy comes last. If the copy throws because the source is locked or the share is full, the old attachment has already lost its row and the new row has no file behind it. That is the worst outcome, because the user loses something that was fine a moment ago.

A concrete case shows it. Take ObjectPath "objs\", a row 42 named report.pdf, and a new report.pdf added from the menu that receives id 57. Today row 42 disappears, objs\42.pdf stays, objs\57.pdf appears, and the grid holds two nodes called report.pdf. After the change, row 57 and objs\57.pdf are created first, then row 42 and objs\42.pdf are removed, and the grid is reloaded to show a single report.pdf.

Now let the copy fail in the same case. Today row 42 is gone, row 57 exists without a file, and the exception leaves AddFile before InsertNode runs, so the grid still shows the entry whose row was deleted. With the new order, row 57 is taken back, along with any partial objs\57.pdf, and the same exception still reaches the caller. Row 42 and its file are never touched, so the grid remains correct without a reload.

I considered keeping the old row and copying over its stored file, which would avoid a new id. I decide against it. The copy would then write directly over the only good version, so a failure halfway would destroy it. It would also have to choose one row when several share the name, which I expect can happen because renaming a file probably does not check for duplicates. Inserting first and removing afterwards handles any number of old rows in one loop.

That means I need the matching rows and not only a count, so CountAttachments gives way to FindStoredFiles, which returns the rows for this record with group_no 0 and the given name. CountAttachments is private and its job in AddFile disappears, so I see no reason to keep it. The rows are read before the insert, which matters: a lookup afterwards would also find the new row, and the loop would delete what was just stored.

I take the name from each old row when building its path, not the name of the incoming file. If the database compares names without regard to case, which depends on its collation, Report.PDF can match an existing report.pdf, and the stored extension follows the old spelling. On a case-sensitive file server, using the new name would miss the file. When the names are identical this makes no difference.

RemoveStoredFile does the removal for both uses: the replaced rows and the row that is taken back. It deletes the row by id and then the file. File.Delete is silent when the file is missing, so no existence check is needed. If the old copy is open elsewhere or read-only, the deletion fails and I swallow that, because the replacement has already succeeded and a leftover file is no worse than what happens on every overwrite today. A failing row deletion is not swallowed, since that would leave two entries.

For the grid, I keep InsertNode for a plain add, so a new file without a namesake still appears at the end as it does now. Only after a replacement does AddFile call LoadData with the current ids. Reloading is the way the drop handler already refreshes its list, and it also covers several replaced rows at once. The cost is that the reload probably loses the focused node, which I accept for this rarer case. In a drop there may be an extra reload per replaced file, which is harmless because the final one still sorts the batch. The comment in that handler has to say so, since it currently claims that AddFile always appends.

One thing still has to be checked: for a short time two file rows with the same parent and name coexist. If the table carried a unique index across parent, group_no and name, the insert would fail. I think that is unlikely, because uniqueness is enforced here by a query and a question. The public surface does not move: callers such as the discipline editor, which passes 3 and an issue number to LoadData, keep the same call and the same result.

Tests should pin down four things. Overwriting leaves one row, one stored file and one node. A hyperlink of the same name survives, and adding the file next to it asks nothing. A source that cannot be copied leaves the old row and file in place, removes the new row and still throws. Answering anything but Yes changes nothing at all. The overwrite cases need a way to answer the question box, while the hyperlink case and a failed copy without a namesake can run without one.

@@ -222,17 +222,23 @@
         }
 
         /// <summary>
-        /// extraCriteria is concatenated straight after the parent condition, so callers pass it
-        /// starting with " AND ". A null count becomes 0.
-        /// </summary>
-        private int CountAttachments(string extraCriteria)
-        {
-            object count = Connector.GetCount("*", "attachments", "(parent_type = " + Connector.VarToSql(_moduleId) + ") AND (parent_id = " + Connector.VarToSql(_indexId) + ")" + extraCriteria);
-            return Convert.ToInt32(count ?? 0);
+        /// Returns the rows of this record's files (group_no 0) with the given name. Hyperlinks
+        /// never match. More than one row can come back.
+        /// </summary>
+        private DataTable FindStoredFiles(string name)
+        {
+            return Connector.OpenQuery(
+                    "SELECT attachments.* FROM attachments WHERE " +
+                    "(parent_type = " + Connector.VarToSql(_moduleId) + ") AND " +
+                    "(parent_id = " + Connector.VarToSql(_indexId) + ") AND " +
+                    "(group_no = 0) AND " +
+                    "(name = " + Connector.VarToSql(name) + ");");
         }
 
         /// <summary>
         /// Only the name part of fileName is stored. The full path is used only as the copy source.
+        /// Files of the same name are replaced after the user confirms. They are removed only once
+        /// the new file is stored, so a failed copy leaves them untouched.
         /// </summary>
         private void AddFile(string fileName)
         {
@@ -248,27 +254,15 @@
 
             string file = Path.GetFileName(fileName);
 
-            // The duplicate check and the delete below match on name for this record without
-            // filtering group_no. A hyperlink with the same name therefore also counts and is
-            // removed when the user confirms.
-            if (CountAttachments(" AND (name = " + Connector.VarToSql(file) + ")") > 0)
+            // Looked up before the insert below, so the new row is never among the replaced ones.
+            DataTable replaced = FindStoredFiles(file);
+
+            if (replaced.Rows.Count > 0)
             {
                 if (Dialogs.DX_ShowExclamation(string.Format(Res.Message.FileAlreadyExistsOverwrite, file)) != DialogResult.Yes)
                 {
                     return;
                 }
-
-                Connector.DoDeleteSql("attachments", new[]
-                {
-                    "parent_type",
-                    "parent_id",
-                    "name"
-                }, new object[]
-                {
-                    _moduleId,
-                    _indexId,
-                    file
-                });
             }
 
             // The row is inserted before the file is copied because the new row id is what names
@@ -294,10 +288,35 @@
             // Reads the auto-increment value right after DoInsert; this value becomes both the
             // disk file name and the node's Id.
             uint indexId = (uint)Connector.GetLastAutoIncValue();
-            string path = GetObjectPath(indexId, SettingsFile.ObjectPath, file);
-            // Overwrites any existing stored file that already has this id and extension.
-            File.Copy(fileName, path, true);
-            InsertNode(indexId, file, Connector.UserName, 0, "");
+
+            try
+            {
+                // Overwrites any existing stored file that already has this id and extension.
+                File.Copy(fileName, GetObjectPath(indexId, SettingsFile.ObjectPath, file), true);
+            }
+            catch (Exception)
+            {
+                // A row without its file is useless, so it is taken back before the error reaches
+                // the caller.
+                RemoveStoredFile(indexId, file);
+                throw;
+            }
+
+            if (replaced.Rows.Count == 0)
+            {
+                InsertNode(indexId, file, Connector.UserName, 0, "");
+                return;
+            }
+
+            foreach (DataRow row in replaced.Rows)
+            {
+                // The old row's own name supplies the extension, as its case may differ.
+                RemoveStoredFile(Convert.ToUInt32(row["id"]), Convert.ToString(row["name"]) ?? "");
+            }
+
+            // The nodes of the replaced rows are still in the grid; reloading drops them and shows
+            // the new entry.
+            LoadData(_moduleId, _indexId);
         }
 
         /// <summary>
@@ -375,8 +394,8 @@
         {
             foreach (string file in files)
             {
-                // AddFile appends a node for each file, but the reload below replaces all of them
-                // with the database's name-sorted list.
+                // AddFile appends a node for a new name and reloads the grid after a replacement.
+                // The reload below puts the whole batch into the database's name-sorted order.
                 AddFile(file);
             }
 
@@ -461,6 +480,23 @@
         private static string EncodeUrl(string url)
         {
             return url.Replace("&", AmpCode);
+        }
+
+        /// <summary>
+        /// Deletes the row first and then its file on disk. A file that cannot be deleted, for
+        /// example because it is open, stays behind without a message; no row refers to it.
+        /// </summary>
+        private void RemoveStoredFile(uint id, string fileName)
+        {
+            Connector.DoDeleteSql("attachments", new[] { "id" }, new object[] { id });
+
+            try
+            {
+                File.Delete(GetObjectPath(id, SettingsFile.ObjectPath, fileName));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void DeleteClick()
